When one of the three fight buttons can't be found while the friend boss panel initialises, it is quietly left without a click handler and nothing says so. Report this as an error that identifies the panel and each affected button, so broken layouts get noticed. Buttons that are found must keep working as today.

The lookup for btn3 is followed by a null check, and the listener and ButtonClickHandler are only attached inside it. The summary on Initialite says the buttons in general are checked this way and that a missed lookup leaves its field null. The guard prevents a crash, but it also hides the fault: if the object is renamed, or loses its UIZoomButton component, initialisation finishes normally and the first symptom is probably a player tapping a button that does nothing.

I want to keep the guard and make the miss audible. Throwing would be wrong, because the tag lookups come afterwards and one bad button would then cost the panel its remaining fields. An else branch per button would work, but a broken FightPanel path would produce three near-identical errors. Checking the three fields once, after the btn3 block, gives a single message listing every miss. I pass trans as the log context so that the editor can point at the object, and use its name as the prefix since the panel may be instantiated under different names.

Take a panel object named BossPanel where only btn2 is missing. Today nothing is logged at this point. With the check, the console shows "BossPanel: no UIZoomButton found under RightArea/FightPanel for btn2, so clicks there are not handled". If all three are missing, the list reads "btn1 btn2 btn3" in that same single error. If all are found, the string stays empty and nothing is logged.

FriendBossUI calls base.Initialite(), so it gets the report without changes. Two things still have to be checked: whether ObjectUtil.Find already logs misses of its own, and whether any layout omits a button on purpose, since that would now raise an error. The summary needs a sentence about the report. A test should pin down one error naming exactly the missing buttons, no error for a complete panel, and tag1 to tag3 still being bound after a miss.

@@ -39,7 +39,7 @@
     #region 初始化
     /// <summary>
     /// A lookup that misses leaves its field null. Only the buttons are checked for null before
-    /// being used.
+    /// being used, and those that were not found are reported together in one error.
     /// </summary>
     protected override void Initialite ()
     {
@@ -85,6 +85,26 @@
             this.btn3Listener = UIEventListener.Get(this.btn3.gameObject);
             this.btn3Listener.onClick = ButtonClickHandler;
         }
+        // A button that was not found has no click handler. All misses go into one error, so a
+        // broken FightPanel path does not log three times.
+        string missing = "";
+        if (this.btn1 == null)
+        {
+            missing += " btn1";
+        }
+        if (this.btn2 == null)
+        {
+            missing += " btn2";
+        }
+        if (this.btn3 == null)
+        {
+            missing += " btn3";
+        }
+        if (missing.Length > 0)
+        {
+            UnityEngine.Debug.LogError(trans.name + ": no UIZoomButton found under RightArea/FightPanel for"
+                + missing + ", so clicks there are not handled", trans);
+        }
         // Tag1 to Tag3 are siblings of the buttons under FightPanel, not children of them, so they
         // are found by their own paths.
         this.tag1 = ObjectUtil.Find<UISprite>("RightArea/FightPanel/Tag1", trans);
